Tapping the main creature as its own strengthen or evolution material shows a refusal message, yet the refused creature stays recorded as the material and the action button keeps its state. A refused pick should leave no material chosen and nothing to confirm, so a creature can't be consumed by itself.

In both modes ClickSlot writes the tapped slot's ItemIndex into the material index before it compares that index with ClickCreatureIndex. When the two are equal, the branch hides Line and shows a message, and that is all it does. The refused index stays in CreStrengthenIndex or CreEvolutionIndex, and Btn_Strengthen is not touched. If an earlier pick turned the button on, it stays on, now with the main creature recorded as its own material.

Suppose the main creature has index 42 and the player first picks 57, then taps a slot holding 42. Under the present lines the strengthen material index ends as 42 and the button stays as the pick of 57 left it. Under the new lines the index ends as 0 and the button is off. Evolution behaves the same way with CreEvolutionIndex. The message shown is the same in both cases.

I could compare first and store only an accepted index, but that would silently keep 57 as the material while Line is hidden, so the player would see no selection and could still spend 57. Clearing the choice agrees with the hidden marker. Zero is probably already the value for no material elsewhere, and I should check that the confirm step treats it that way. Switching the button off as well means the refusal does not depend on that check alone. The comparison itself still needs the tapped index, so the reset belongs inside the refusing branch, after the comparison. The comment saying the index equals ClickCreatureIndex after a refusal becomes false and has to change.

The candidate lists probably leave the main creature out, so this mostly matters for a slot with outdated contents. I leave the material picture and the chance text alone, so they may still show the earlier pick. A test should cover both modes: a valid pick, then a self-pick, expecting index 0 and a disabled button, then another valid pick that enables it again.

@@ -211,14 +211,16 @@
         Line.transform.parent = this.transform.parent.transform;
         if (Global.CheckBtn == Define.UIButtonFunction.Strengthen)
         {      
-            // The material index is stored before validation, so after a rejected self-pick it
-            // equals ClickCreatureIndex.
+            // The material index is stored before validation, so a rejected self-pick has to
+            // clear it again.
             UpdateCreatureInven.CreStrengthenIndex = obj.GetComponent<InvenItemData>().ItemIndex;
-            // Choosing the main creature as its own material shows a message and hides the marker
-            // instead of updating the view.
+            // Choosing the main creature as its own material shows a message and hides the marker.
+            // No material stays chosen, and the action button is disabled until a valid pick.
             if (UpdateCreatureInven.ClickCreatureIndex == UpdateCreatureInven.CreStrengthenIndex)
             {
                 Line.SetActive(false);
+                UpdateCreatureInven.CreStrengthenIndex = 0;
+                Util.SetButtonEnable(UIManager.UI.UI_CreStrengthenView.transform.FindChild("Btn_Strengthen").gameObject, UIManager.UI.UI_CreStrengthenView.transform.FindChild("Btn_Strengthen/Sprite").GetComponent<UISprite>(), false);
                 string msgStr4 = LanguageManager.Instance.GetTextValue("code.85");
                 MsgBox.show(msgStr4, "null");
             }
@@ -285,10 +287,13 @@
             PetData ptList = XMLSingleton.Instance.FindPetList(ptItem.TableIndex);
             int checkLevel = UIManager.ValueOfLevel(ptList.Cre_Value);
 
-            // Picking the main creature itself only shows a message and hides the marker.
+            // Picking the main creature itself shows a message and hides the marker. The stored
+            // index is cleared and the action button disabled, so the pick cannot be confirmed.
             if (UpdateCreatureInven.ClickCreatureIndex == UpdateCreatureInven.CreEvolutionIndex)
             {
                 Line.SetActive(false);
+                UpdateCreatureInven.CreEvolutionIndex = 0;
+                Util.SetButtonEnable(UIManager.UI.UI_CreStrengthenView.transform.FindChild("Btn_Strengthen").gameObject, UIManager.UI.UI_CreStrengthenView.transform.FindChild("Btn_Strengthen/Sprite").GetComponent<UISprite>(), false);
                 string msgStr4 = LanguageManager.Instance.GetTextValue("code.363");
                 MsgBox.show(msgStr4, "null");
             }
